The GL_BURDEN_MAP schema describes all six columns as one flat, name-sorted set. Code that works with the map needs to know which columns hold general ledger accounts and which ones (department, project type and cost group) select a row. Today it has to repeat those column names as text. Let callers ask the schema directly for each group and get the existing field definitions back, with debit before credit, and department, project type, then cost group. Callers must not be able to alter either group. The existing field list must keep its keys, definitions and order.

The class declares six columns and puts each into one SortedList keyed by column name. That serves a caller who already knows the name it wants, or one who walks every column. It does not serve a caller who wants to know what a column is for. The only traces of that are the comments beside the entries and the boolean passed to each FieldObjectDefinition, and a comment is no use to code.

The distinction matters for this table in particular, because it is a map. Judging by the column names, department, project type and cost group probably select a row, and the debit and credit accounts are what the row yields. Something that checks where an account is used needs exactly DEBIT_GL_ACCOUNT and CREDIT_GL_ACCOUNT, and today it has to spell both out itself. A misspelling there compiles without complaint and only shows up when the key is looked up.

Sorting adds a second awkwardness. The entries are added starting with DEPARTMENT_ID, but walking the list gives BURDEN_GROUP_ID, COST_GROUP_ID, CREDIT_GL_ACCOUNT, DEBIT_GL_ACCOUNT, DEPARTMENT_ID, PROJECT_TYPE. Credit comes out before debit, and the three selecting columns are split up. A caller that filters the list by width 30 does find the two accounts, but in the wrong order and by coincidence of size rather than by meaning. I want the groups to carry their own order.

I add two read-only properties, AccountFields and MatchFields, on the class itself. Asking for AccountFields gives two definitions, the debit one at index 0 and the credit one at index 1. Asking for MatchFields gives three: DEPARTMENT_ID, PROJECT_TYPE, COST_GROUP_ID. Under the present code there is no such question to ask; the nearest thing is indexing Fields with each literal in turn. I keep the new members off iTableObjectSchema, since the split describes this table and other schemas would have nothing sensible to return. The consequence is that a caller holding only the interface has to use the concrete type to reach them.

Both properties go through one private helper that reads Fields and picks definitions by name. Reading Fields rather than the static list is deliberate: the list starts empty and is filled on first use, so touching it directly would fail if a group were the first thing anyone asked for. The helper hands back the same FieldObjectDefinition objects that Fields holds, so type, width and flag are stated in one place only. Building second definitions for the groups would be simpler to read but could drift from the first ones.

The five grouped names become private constants, used both when the entries are added and when a group is picked. That way the key, the definition's own name and the group cannot disagree. The constants hold the same text as the literals they replace, so the keys and the sort order of Fields are unchanged. BURDEN_GROUP_ID keeps its literal, because it belongs to neither group: it is not an account, and it is passed false where the three selecting columns are passed true.

One edge remains. The list behind Fields is shared and can be modified by anyone who receives it. If a caller removed DEBIT_GL_ACCOUNT from it, AccountFields would throw a KeyNotFoundException. I leave that alone, since failing is better than returning one account as if it were both, and making Fields read-only would change what existing callers receive. The groups are wrapped read-only and built afresh on each access, which costs a small allocation, so nothing a caller does to them can affect another.

A test should ask for AccountFields as the first access to the class, so that the filling is exercised, and check two entries in debit, credit order. It should check the three MatchFields in order, that each entry is the same object as the one in Fields under that name, and that adding to a group throws. It should also pin the six keys of Fields in their present order.

@@ -2,6 +2,7 @@
  * Declares the six columns of the Oracle table GL_BURDEN_MAP as FieldObjectDefinition entries.
  * Fields fills a static SortedList once under a double-checked lock and returns it to every
  * caller. All six columns are strings, so no DateTime or Number sizes appear.
+ * MatchFields and AccountFields pick the two sides of the map out of Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     public class GL_BURDEN_MAP : iTableObjectSchema
     {
+        // Names of the columns that belong to MatchFields or AccountFields.
+        private const string DepartmentId = "DEPARTMENT_ID";
+        private const string ProjectType = "PROJECT_TYPE";
+        private const string CostGroupId = "COST_GROUP_ID";
+        private const string DebitGlAccount = "DEBIT_GL_ACCOUNT";
+        private const string CreditGlAccount = "CREDIT_GL_ACCOUNT";
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -45,13 +53,13 @@
                         {
                             // DEPARTMENT_ID, PROJECT_TYPE and COST_GROUP_ID, each of width 15, are
                             // passed true.
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID",typeof(string),OracleType.NVarChar,true,15));
-                            ret.Add("PROJECT_TYPE", new FieldObjectDefinition("PROJECT_TYPE",typeof(string),OracleType.NVarChar,true,15));
-                            ret.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID",typeof(string),OracleType.NVarChar,true,15));
+                            ret.Add(DepartmentId, new FieldObjectDefinition(DepartmentId,typeof(string),OracleType.NVarChar,true,15));
+                            ret.Add(ProjectType, new FieldObjectDefinition(ProjectType,typeof(string),OracleType.NVarChar,true,15));
+                            ret.Add(CostGroupId, new FieldObjectDefinition(CostGroupId,typeof(string),OracleType.NVarChar,true,15));
                             // The two account columns have width 30, the same as GL_ACCOUNT_ID in
                             // the journal tables.
-                            ret.Add("DEBIT_GL_ACCOUNT", new FieldObjectDefinition("DEBIT_GL_ACCOUNT",typeof(string),OracleType.NVarChar,false,30));
-                            ret.Add("CREDIT_GL_ACCOUNT", new FieldObjectDefinition("CREDIT_GL_ACCOUNT",typeof(string),OracleType.NVarChar,false,30));
+                            ret.Add(DebitGlAccount, new FieldObjectDefinition(DebitGlAccount,typeof(string),OracleType.NVarChar,false,30));
+                            ret.Add(CreditGlAccount, new FieldObjectDefinition(CreditGlAccount,typeof(string),OracleType.NVarChar,false,30));
                             ret.Add("BURDEN_GROUP_ID", new FieldObjectDefinition("BURDEN_GROUP_ID",typeof(string),OracleType.NVarChar,false,15));
                             // Set only once all six entries are added.
                             retInit = true;
@@ -63,6 +71,35 @@
             }
         }
 
+        // The columns that select a row: department, project type, cost group.
+        public IList<FieldObjectDefinition> MatchFields
+        {
+            get
+            {
+                return PickFields(DepartmentId, ProjectType, CostGroupId);
+            }
+        }
+
+        // The columns that hold a general ledger account: debit, then credit.
+        public IList<FieldObjectDefinition> AccountFields
+        {
+            get
+            {
+                return PickFields(DebitGlAccount, CreditGlAccount);
+            }
+        }
+
+        // Goes through Fields, not ret, so that the list is filled before it is read.
+        private IList<FieldObjectDefinition> PickFields(params string[] columnNames)
+        {
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>();
+            foreach (string columnName in columnNames)
+            {
+                picked.Add(Fields[columnName]);
+            }
+            return picked.AsReadOnly();
+        }
+
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static private Boolean retInit = false;
 
